FindTarget takes whatever active collider the physics query happens to list first, so an enemy can go after something at the edge of its radius while a closer target stands beside it. It can also pick the searching object itself. When the only hit is inactive, it throws instead of failing.

The task should store the nearest active object, measured in the 2D plane, and never the origin object or anything parented under it. If nothing else is in range it should return Failure. The editor description should say that the nearest object is chosen.

The action is meant to give a behaviour tree a sensible target, but the present selection has no notion of distance. It takes targetArray[0], and if that object's activeSelf is true it stores its GameObject and Transform and returns Running. The comment beside that branch says as much: the choice follows the order the query returns. That order says nothing about which object matters most to the searcher, so the result is effectively arbitrary once two candidates are in range.

A concrete case: the origin is at (0, 0), the first hit is an active object at (4, 0) and the second an active one at (1, 0). Today the object four units away is stored, because the second entry is never examined. Under the new lines the squared distances are 16 and 1, so the object at (1, 0) sorts first and is stored, and the task still returns Running.

The fallback branch has its own faults. It only runs when the first hit is inactive, and it begins by reading targetArray[1]. The enclosing condition only promises that the length is not 0, so with a single inactive hit that index is past the end and the read throws an IndexOutOfRangeException. Unity's physics normally leaves out colliders on inactive objects, so this is probably rare, but the branch exists precisely for inactive hits and should survive one. Similarly, a null first entry sends the code straight to the outer else, even if a good candidate follows it. With one filter over all the hits, both cases go away: a lone inactive hit leaves nothing, nearest is null, and control reaches the same else branch.

Choosing by distance makes one existing gap much worse unless I deal with it at the same time. Nothing stops the origin object from being its own target if its layer is in the mask; today that happens only when it is the first active hit the query lists. Sorted by distance it would be at 0 and win every time. So the filter has to exclude the origin. Comparing only the GameObject would miss a hitbox on a child, which sits almost as close, so I use IsChildOf, which is true for the transform itself as well as for its descendants. If the origin is at (0, 0) with its own collider listed first and another active object is at (3, 0), the present code stores the origin, while the new code stores the object at (3, 0). If its own collider is the only hit, the result moves from Running to failure, which is what a search that found nobody else should report.

That exclusion does have a consequence: an origin that serves as the parent of its potential targets will no longer find them. I think that is the right reading of a searcher and its parts, and the task states it openly. Ancestors of the origin remain eligible, since IsChildOf only looks in the one direction.

For the distance I use each hit's transform position rather than the closest point on its collider. The Transform is what gets stored, so it is the position that later steps in the tree will probably steer towards, and measuring to the same point keeps the choice consistent with that. The cost is that a very large collider whose edge is near but whose centre is far can lose to a small one. I accept that for now. Both positions are reduced to Vector2 before subtracting, because this is a 2D query and sprites placed at different z values for layering should not affect who is nearest. Squared magnitude is enough for ordering.

I considered keeping the existing shape and sorting only inside the fallback branch, or sorting the list after its RemoveAll calls. Either way the active first hit would need a special path, and that path is the cause of the problem. A single Where, OrderBy and FirstOrDefault chain handles every position in the array alike, and LINQ is already used here for ToList. A hand-written minimum loop would avoid sorting, but the number of hits in a targeting radius should be small, and the old fallback already copied the array into a list.

Ties deserve a defined answer. OrderBy is stable, so two hits at equal distance keep the query's order, and two colliders on the same object resolve to that object regardless. Since the header says the choice is refreshed every tick, the target can change as objects move past each other. That follows from asking for the nearest one; holding on to a previous target would be a separate behaviour, and I leave it out.

The rest of the program obtains this task by its string name, "FindTarget", so the class name stays as it is. I also add no public field, which means a tree that is already configured needs no new setting. The activity test remains activeSelf, and the two shared variables are still written only on the way to Running, so a failed search leaves their previous values in place, as it does now.

The supporting text has to follow the behaviour. The header currently promises the first active object, and the TaskDescription speaks only of finding an object within a layer mask; both should mention the nearest one. With the List gone, the System.Collections.Generic import has no purpose in this file, so it goes too.

A test should place two active objects at different distances and check that the nearer one is stored whichever way round the query lists them. It should also cover a searcher whose own collider and child collider are in the mask, alone and beside another object, and different z values that must not alter the choice. The lone inactive hit is hard to provoke through real physics, so it probably has to be checked against the filter directly.

@@ -1,6 +1,7 @@
 /*
  * Physics query action that looks for colliders inside a circle around the origin object. It
- * writes the first active one's GameObject and Transform into shared variables. While a target is
+ * writes the GameObject and Transform of the nearest active one into shared variables, leaving out
+ * the origin object and its children. While a target is
  * found it returns Running, so the task keeps refreshing the choice every tick. It returns Failure
  * when the query finds nothing usable.
  */
@@ -9,14 +10,13 @@
 using BehaviorDesigner.Runtime.Tasks;
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using QFSW.QC;
 
 namespace Dravirel.BehaviourDesignerActions
 {
     using Action = BehaviorDesigner.Runtime.Tasks.Action;
     [TaskCategory("Unity/Physics2D")]
-    [TaskDescription("Find an object within a layer mask")]
+    [TaskDescription("Find the nearest active object within a layer mask")]
     public class FindTarget : Action
     {
         public SharedGameObject originGameObject;
@@ -41,48 +41,21 @@
             
             if(targetArray.Length != 0)
             {
-                if(targetArray[0] != null)
+                // The usable hit closest to the origin becomes the target. OrderBy is stable, so
+                // hits at equal distance keep the order the query returns.
+                Transform origin = originGameObject.Value.transform;
+                Vector2 originPosition = origin.position;
+                Collider2D nearest = targetArray
+                    .Where(t => IsUsableTarget(t, origin))
+                    .OrderBy(t => ((Vector2)t.transform.position - originPosition).sqrMagnitude)
+                    .FirstOrDefault();
+
+                if(nearest != null)
                 {
-                    var m_storeTargetObject = targetArray[0].transform.gameObject;
-                    
-                    // When the first hit is inactive, the hits are filtered to non-null active
-                    // entries and the first one left becomes the target. If none remain, the task
-                    // fails.
-                    if(m_storeTargetObject.activeSelf == false)
-                    {
-                        if(targetArray[1] != null)
-                        {
-                            List<Collider2D> tList = targetArray.ToList();
-                            tList.RemoveAll(t => t == null);
-                            tList.RemoveAll(t => t.gameObject.activeSelf == false);
+                    storeTargetObject.Value = nearest.gameObject;
+                    storeTargetTransform.Value = nearest.transform;
 
-                            if (tList.Count > 0)
-                            {
-                                m_storeTargetObject = tList[0].transform.gameObject;
-                                storeTargetObject.Value = m_storeTargetObject;
-                                storeTargetTransform.Value = m_storeTargetObject.transform;
-
-                                return TaskStatus.Running;
-                            }
-                            else
-                            {
-                                return TaskStatus.Failure;
-                            }
-                        }
-                        else
-                        {
-                            return TaskStatus.Failure;
-                        }
-                    }
-                    else
-                    {
-                        // An active first hit is stored directly without looking at the other
-                        // hits, so the choice follows the order the query returns.
-                        storeTargetObject.Value = m_storeTargetObject;
-                        storeTargetTransform.Value = m_storeTargetObject.transform;
-
-                        return TaskStatus.Running;
-                    }
+                    return TaskStatus.Running;
                 }
                 else
                 {
@@ -95,6 +68,18 @@
                 return TaskStatus.Failure;
             }
         }
+
+        /// <summary>
+        /// A hit is usable when it is active and lies outside the origin's own hierarchy.
+        /// IsChildOf is also true for the origin itself, so the searcher never targets itself.
+        /// </summary>
+        private bool IsUsableTarget(Collider2D hit, Transform origin)
+        {
+            return hit != null
+                && hit.gameObject.activeSelf
+                && hit.transform.IsChildOf(origin) == false;
+        }
+
         public override void OnReset()
         {
 
